The type manager can only write its metadata XML as a whole: every registered complex, list and group type goes out, even when a caller needs the description of one or two. Whoever wants to store or hand over a single type gets all the unrelated ones with it, and trimming the tree by hand risks leaving out a type that is still referred to. Callers should be able to export chosen types together with everything they depend on, directly or indirectly, in the same format. Asking for an unregistered type should fail clearly. The existing full export must stay as it is.

SerializeToXml takes no arguments and loops over Types, so the only choice a caller has is everything or nothing. Each complex, list and group type becomes an element under the types root, and simple types are skipped with a continue. That suits saving a whole model, but not describing a single type.

Filtering the result afterwards is harder than it looks. A field element holds only the full name of its type in keyTypeFullName, a list holds its element type's name in itemTypeFullName, and a group holds both a key and an item name. To cut the tree down safely, a caller has to follow those names through all three shapes and repeat until nothing new turns up. That knowledge belongs beside the writer, because the writer decides which references end up in the XML.

So I add a public method, SerializeTypesToXml, which takes the root types, works out what they reach, and passes the selection to the same writing code that the full export uses. The body of SerializeToXml becomes a private WriteTypes that loops over whatever sequence it receives, and SerializeToXml itself shrinks to WriteTypes(Types). The element and attribute code in between stays where it is, so the two exports cannot drift apart in format.

I give the method its own name instead of overloading SerializeToXml. A form in the reporting code returns the result of the parameterless call directly and restores from the same kind of tree with DeserializeFromXml, and that call should keep meaning the full export without any doubt. A separate name also makes it plain at the call site that the output is a selection.

The walk itself is a queue plus a set of full names. Each name is dequeued, added to the set, and expanded only if it was not there before. Types can refer to each other, for example a Customer with a list of Order and an Order with a Customer field, and plain recursion without a visited set would never end on such a pair. With the set, each name is expanded once and the walk stops.

I resolve each name through GetTypeByFullName before looking at its references, instead of trusting the instance I was handed. The registry is keyed by full name and only the registered instance is written, so its references are the ones that matter. If a caller holds a different object with the same full name but fewer fields, following that object would select too little and leave a dangling name in the XML.

The lookup can return null, and there I throw an Exception with the missing type's name, in the style the surrounding code already uses. Silently dropping a requested root would produce a valid-looking tree without the very type the caller asked for. The same check covers a referenced type whose name is not registered. If a FieldType or ElementType getter itself yields null, the walk fails when it reads FullName, which is also where the present writer would fail, so I add no special handling for that.

Which references count has to match what the writer puts out. For a list that is ElementType; for a group it is KeyField.FieldType and ElementType; for a type with its own fields it is every FieldType. The rule for the last case is the test that the instance is a ComplexType and its Kind is not Group. It already stands twice, once when writing fields and once when reading them, and the walk would need it a third time. I move it into AsTypeWithFields and use it in all three places, so a later change to the rule reaches them together.

GetReferencedTypes checks the fields after the switch, not inside a Complex case. The writer does the same: it adds the list or complex element in the switch and then asks separately whether fields follow. Keeping that shape means that any type for which the writer emits fields also has those field types collected, whatever its Kind is.

For the order of the output I do not use the order of the walk. SerializeTypesToXml goes through Types again and keeps those whose full name is in the reachable set, so the selected elements appear in the same relative order as in the full export. References are written as names, so order probably does not matter to a reader, but a breadth-first order would differ from the full export for no benefit. The cost is one more pass over the registry, which is small next to building the XML.

Take a manager with complex types Order, Customer, Line and Audit and one list type over Line. Order has a Customer field and a field of the list type; Customer, Line and Audit have only text fields. Today the only export holds five elements, Audit among them. With Order as the sole root, the walk reaches Order, Customer, the list, the text type and Line, and the result holds four elements: the text type is in the set, but WriteTypes passes over it as it does now. With Customer as the root there is exactly one complex-type element, whose field still names the text type.

Some edges follow from the same lines. An empty sequence of roots gives an empty types element, and a null sequence is rejected by the Queue constructor. Passing the same root twice has no effect, because the second occurrence is already in the set. Passing Types itself as the roots is safe, since the queue copies them before any property of a type is read, and gives the full set. A simple type as the only root also gives an empty types element, in line with simple types never being written.

DeserializeFromXml needs no new behaviour, because a selected tree has the same shape as a full one, only with fewer children. The only difference there is that the test for reading fields goes through AsTypeWithFields, which gives null for a group and the cast result otherwise, so the condition comes out the same for every type. I also extend the comment on the default case of the switch, since a new TypeKind that refers to other types now has to be taught to GetReferencedTypes as well.

Tests should pin the Order example with its four elements and no Audit, and the Customer and Order cycle, which must finish with each type written once. A group as the root should bring in both its key type, when that is not simple, and its item type. A round trip into a fresh TypeManager should find every name mentioned in the tree through GetTypeByFullName. An unregistered root should raise the exception with its name in the message. Finally, SerializeToXml on a mixed registry should be compared with its present output, element by element, to show that the full export is untouched.

@@ -3,7 +3,8 @@
  * metadata XML tree. Registration runs through AddType, GetSimpleType,
  * GetGroupTypeForKeyTypeAndItemType and the add/get helpers, all of which share the one
  * typeCacheMap dictionary. SerializeToXml walks that map and emits one element per complex, list
- * or group type. DeserializeFromXml rebuilds the entries from such elements and attaches the
+ * or group type, while SerializeTypesToXml does so only for chosen types and the types they refer
+ * to. DeserializeFromXml rebuilds the entries from such elements and attaches the
  * fields of complex types. The element names it matches come from FieldsInfo, so both directions
  * stay in step.
  */
@@ -217,7 +218,38 @@
         }
 
 
+        /// <summary>
+        /// Writes every registered type except the simple ones.
+        /// </summary>
         public XElement SerializeToXml()
+        {
+            return WriteTypes(Types);
+        }
+
+        /// <summary>
+        /// Writes the given types together with every type they refer to, directly or through
+        /// other types. The result has the same format as that of SerializeToXml and can be read
+        /// back with DeserializeFromXml. Throws if a type is not registered here.
+        /// </summary>
+        public XElement SerializeTypesToXml(IEnumerable<TypeBase> rootTypes)
+        {
+            HashSet<string> reachableNames = CollectReachableTypeNames(rootTypes);
+
+            // Selecting from Types keeps the elements in the same relative order as in the full
+            // export.
+            List<TypeBase> selectedTypes = new List<TypeBase>();
+            foreach (TypeBase type in Types)
+            {
+                if (reachableNames.Contains(type.FullName))
+                {
+                    selectedTypes.Add(type);
+                }
+            }
+
+            return WriteTypes(selectedTypes);
+        }
+
+        private static XElement WriteTypes(IEnumerable<TypeBase> typesToWrite)
         {
             XElement fi;
 
@@ -225,7 +257,7 @@
             // namespace, origin-key) > fields-info > field(name, namespace, keyTypeFullName,
             // origin-key).
             XElement types = new XElement(FieldsInfo.Types);
-            foreach (TypeBase tb in Types)
+            foreach (TypeBase tb in typesToWrite)
             {
                 XElement e;
                 switch (tb.Kind)
@@ -246,7 +278,8 @@
                         e.AddAttribute(FieldsInfo.Type.BaseItemType, ((GroupType)tb).ElementType.FullName);
                         break;
                     // Any kind other than the four listed throws, so a new TypeKind must be
-                    // handled here before it can be serialized.
+                    // handled here before it can be serialized, and in GetReferencedTypes if it
+                    // refers to other types.
                     default:
                         throw new Exception(string.Format("Unsupported type kind '{0}'", tb.Kind));
                     case TypeKind.Simple:
@@ -255,10 +288,8 @@
                         continue;
                 }
 
-                ComplexType cType = tb as ComplexType;
-                // Fields are written only for ComplexType instances whose Kind is not Group. A
-                // group's key and item type attributes already describe it.
-                if (cType != null && tb.Kind != TypeKind.Group)
+                ComplexType cType = AsTypeWithFields(tb);
+                if (cType != null)
                 {
                     XElement fields = e.AddElement(FieldsInfo.Type.ComplexInfo.Fields);
                     foreach (FieldInfo fiType in cType.Fields)
@@ -275,6 +306,79 @@
             return types;
         }
 
+        /// <summary>
+        /// Returns the full names of the given types and of all types reachable from them.
+        /// </summary>
+        private HashSet<string> CollectReachableTypeNames(IEnumerable<TypeBase> rootTypes)
+        {
+            HashSet<string> visitedNames = new HashSet<string>();
+            // The roots are copied up front, so the live Types view can be passed in as well.
+            Queue<TypeBase> pending = new Queue<TypeBase>(rootTypes);
+            while (pending.Count > 0)
+            {
+                string fullName = pending.Dequeue().FullName;
+                // Each name is expanded only once, so types that refer to each other do not keep
+                // the walk going forever.
+                if (!visitedNames.Add(fullName))
+                {
+                    continue;
+                }
+
+                // Only the registered instance gets written, so its references are the ones to
+                // follow, even if the caller holds another instance with the same name.
+                TypeBase type = GetTypeByFullName(fullName);
+                if (type == null)
+                {
+                    throw new Exception(string.Format("The type '{0}' is not registered", fullName));
+                }
+
+                foreach (TypeBase referencedType in GetReferencedTypes(type))
+                {
+                    pending.Enqueue(referencedType);
+                }
+            }
+
+            return visitedNames;
+        }
+
+        /// <summary>
+        /// Returns the types whose full names WriteTypes puts into the element of the given type.
+        /// </summary>
+        private static List<TypeBase> GetReferencedTypes(TypeBase type)
+        {
+            List<TypeBase> referencedTypes = new List<TypeBase>();
+            switch (type.Kind)
+            {
+                case TypeKind.List:
+                    referencedTypes.Add(((ListType)type).ElementType);
+                    break;
+                case TypeKind.Group:
+                    referencedTypes.Add(((GroupType)type).KeyField.FieldType);
+                    referencedTypes.Add(((GroupType)type).ElementType);
+                    break;
+            }
+
+            ComplexType cType = AsTypeWithFields(type);
+            if (cType != null)
+            {
+                foreach (FieldInfo field in cType.Fields)
+                {
+                    referencedTypes.Add(field.FieldType);
+                }
+            }
+
+            return referencedTypes;
+        }
+
+        /// <summary>
+        /// Returns the type as a ComplexType if its fields are part of the XML, otherwise null.
+        /// A group's key and item type attributes already describe it, so it has no fields there.
+        /// </summary>
+        private static ComplexType AsTypeWithFields(TypeBase type)
+        {
+            return type.Kind == TypeKind.Group ? null : type as ComplexType;
+        }
+
         public void DeserializeFromXml(XElement typesXElement)
         {
             XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
@@ -313,11 +417,11 @@
                 // Types are registered in document order, and references to other types are passed
                 // on only as full-name strings.
                 AddType(t);
-                ComplexType ct = t as ComplexType;
-
-                // Mirrors the serializer's test, so only non-group complex types read back
+                ComplexType ct = AsTypeWithFields(t);
+
+                // Uses the serializer's test, so only non-group complex types read back
                 // fields-info children.
-                if (ct != null && t.Kind != TypeKind.Group)
+                if (ct != null)
                 {
                     // Selects only field elements that are direct children of a fields-info
                     // element directly under this type element.
